Callers often hold only a piece of a larger script, such as a condition or an expression. The string helpers parse conditions and expressions as if they stood alone, and the forms that throw on errors accept no starting position at all. Token offsets and error positions then point into the piece instead of the script.

Every string parse should be able to say where its input starts, whether it throws or reports errors. Statement lists and scalar data types should be parseable from strings too. A fragment's source text must stay recoverable from either the piece or the whole script. Existing calls keep their results.

The string helpers on TSql150Parser exist so that nobody has to open a StringReader by hand. They serve that purpose well when the string is the whole script. They serve it less well when the string is cut out of something bigger, because the result then has to be related back to the place it came from, and most of the helpers have no way to be told where that place is.

The gap is uneven. The token stream helper that hands errors out already forwards startOffset, startLine and startColumn to the parser. The ParseBooleanExpression and ParseExpression helpers that hand errors out call the parser with only the reader and the error list. The throwing helpers for Parse, ParseBooleanExpression, ParseExpression and GetTokenStream take a single string and nothing else. So a caller who wants the exception and also wants true positions gets only one of the two.

Take the script "SELECT a FROM t WHERE b = 1" and the condition "b = 1", which starts at offset 22, line 1, column 23. Today ParseBooleanExpression is given just those five characters, so the first token sits at offset 0. Slicing the whole script with GetText then evaluates Substring(0, 5) and returns "SELEC", which is plainly wrong. An error inside the condition has the same flaw: its line and column describe the piece, and whoever reads the exception has to add the difference in their head.

With the position passed through, the same condition parsed with 22, 1, 23 has its first token at offset 22. GetText against the whole script evaluates Substring(22, 5) and returns "b = 1". The exception needs no work of its own, since it carries the parser's error list and those errors now come out in script positions.

I considered correcting positions afterwards, by walking the tokens and errors and shifting them. That would be fragile: an offset shifts everywhere, whereas a column shifts only on the first line of the piece. The parser already accepts the three numbers and does this bookkeeping while it reads, as the token stream helper shows. Forwarding them is less code and leaves one authority on what a position means.

I also considered giving the existing signatures optional parameters. That would change the compiled shape of methods other assemblies may be bound to, and it would blur which overload a short call picks. Separate overloads are the pattern the class already follows, so I stay with it. For the throwing forms the three integers come straight after the input. For the reporting forms they follow the error list, in the order GetTokenStream already uses.

The two existing reporting helpers for conditions and expressions keep their bodies. I could route them through the new positioned forms with 0, 1, 1, and the outcome is probably identical, but that rests on the library's own default for its short overload. Leaving them alone means callers who pass no position go through exactly the same parser call as before.

Four throwing helpers repeat the same ending: test the error count, throw TSqlParserException, otherwise return the result. Adding a positioned twin for each, plus two new kinds of input, would bring that to twelve copies. I pull the ending into one private generic method, ResultOrThrow, and let all of them use it. The condition is still errors.Count above zero and the exception still receives the same list, so existing callers see the same exception type and the same contents.

Statement lists and scalar data types belong in the same change because they are pieces by nature. A procedure body or a column's declared type is seldom a script of its own, yet there is no string form for either here, so a caller must fall back to the reader methods. Data types are a particularly good fit, since the header describes a type mapping that begins at DataTypeReference, which is exactly what ParseScalarDataType returns. Both kinds get the full set of four forms, and the short reporting form starts at 0, 1, 1. I leave the parser's other entry points aside, because these two are the ones that sit closest to what the helpers already do.

Recovering source text needs care once offsets can be shifted. GetText with a source string currently says that the source must be the exact parsed text starting at offset 0. That stops being the full story: after a positioned parse, the right string is the whole script, and the piece itself no longer fits. In the example, slicing the five-character piece would ask for Substring(22, 5) and raise ArgumentOutOfRangeException.

So I add a form of GetText that takes the piece together with the offset it was parsed at. It subtracts that offset before slicing, which gives Substring(0, 5) and "b = 1" again. The existing form becomes the case where that offset is 0, so its arithmetic is unchanged, and its comment has to be reworded to say which string offset 0 refers to. The fragment length needs no correction, because it is a length and not a position.

There are edges I leave to the caller. The three numbers are not checked against one another, so an offset of 22 with a line and column belonging to somewhere else gives tokens that disagree with the script. Checking would require the whole script, which these helpers never receive. A caller cutting the piece from an earlier parse can take all three from the first token of that range. The class summary should state the convention plainly: the offset counts from zero, the line and column from one.

Overload resolution deserves a second look, because the helpers share names with the parser's own methods. The parser's methods want a TextReader where the helpers want a string, so a call with a string can only land on a helper, and a call with the reader inside the using block can only land on the parser. The throwing and reporting forms differ in whether an error list is passed, so they do not compete either. ParseStatementList and ParseScalarDataType follow the same rule, and their return types are worth confirming by a build against the referenced library version.

Tests should pin the example above: offset 22 on the first token of the condition, "b = 1" from both the whole script and the piece, and unchanged offsets when no position is given. A malformed expression on the second line of a piece should show a shifted line with an untouched column, while one on the first line shows both shifted. Each throwing form should raise TSqlParserException with the same errors its reporting twin returns for the same position. One valid statement list and one valid data type, each parsed with and without a position, would cover the new kinds of input.

@@ -4,7 +4,9 @@
  * regenerates T-SQL from a fragment. The type mapping flows from DataTypeReference down to
  * SqlDataTypeOption, with an optional Nullable<> wrap. The string parse overloads open a
  * StringReader and pass it to the parser's TextReader methods. Their throwing variants wrap any
- * reported errors in TSqlParserException.
+ * reported errors in TSqlParserException. Each kind of input can also be parsed as a piece of a
+ * larger script, by giving the position where the piece starts, so that tokens and errors carry
+ * positions in that script.
  */
 namespace Microsoft.SqlServer.TransactSql.ScriptDom
 {
@@ -162,7 +164,10 @@
     }
 
     /// <summary>
-    /// Overloads to make working with the parser simpler
+    /// Overloads to make working with the parser simpler. Each kind of input has a form that throws
+    /// on errors and a form that hands them out. Both also accept the position where the input
+    /// starts in a larger script. The offset counts from zero, the line and column count from one,
+    /// and all three must describe the same place.
     /// </summary>
     public static class TSql150Parser_Extensions
     {
@@ -173,10 +178,17 @@
         public static TSqlFragment Parse(this TSql150Parser parser, string input)
         {
             var f = parser.Parse(input, out var errors);
-            if (errors.Count > 0)
-                throw new TSqlParserException(errors);
-            else
-                return f;
+            return ResultOrThrow(f, errors);
+        }
+
+        /// <summary>
+        /// Parses a piece of a larger script. Token offsets and the positions in a thrown
+        /// TSqlParserException then refer to that script and not to the piece.
+        /// </summary>
+        public static TSqlFragment Parse(this TSql150Parser parser, string input, int startOffset, int startLine, int startColumn)
+        {
+            var f = parser.Parse(input, out var errors, startOffset, startLine, startColumn);
+            return ResultOrThrow(f, errors);
         }
 
         public static TSqlFragment Parse(this TSql150Parser parser, string input, out IList<ParseError> errors)
@@ -198,10 +210,13 @@
         {
             // As with Parse, any error throws a TSqlParserException that carries the full list.
             var f = parser.ParseBooleanExpression(input, out var errors);
-            if (errors.Count > 0)
-                throw new TSqlParserException(errors);
-            else
-                return f;
+            return ResultOrThrow(f, errors);
+        }
+
+        public static BooleanExpression ParseBooleanExpression(this TSql150Parser parser, string input, int startOffset, int startLine, int startColumn)
+        {
+            var f = parser.ParseBooleanExpression(input, out var errors, startOffset, startLine, startColumn);
+            return ResultOrThrow(f, errors);
         }
 
         public static BooleanExpression ParseBooleanExpression(this TSql150Parser parser, string input, out IList<ParseError> errors)
@@ -212,13 +227,24 @@
             }
         }
 
+        public static BooleanExpression ParseBooleanExpression(this TSql150Parser parser, string input, out IList<ParseError> errors, int startOffset, int startLine, int startColumn)
+        {
+            using (TextReader tr = new StringReader(input))
+            {
+                return parser.ParseBooleanExpression(tr, out errors, startOffset, startLine, startColumn);
+            }
+        }
+
         public static ScalarExpression ParseExpression(this TSql150Parser parser, string input)
         {
             var f = parser.ParseExpression(input, out var errors);
-            if (errors.Count > 0)
-                throw new TSqlParserException(errors);
-            else
-                return f;
+            return ResultOrThrow(f, errors);
+        }
+
+        public static ScalarExpression ParseExpression(this TSql150Parser parser, string input, int startOffset, int startLine, int startColumn)
+        {
+            var f = parser.ParseExpression(input, out var errors, startOffset, startLine, startColumn);
+            return ResultOrThrow(f, errors);
         }
 
         public static ScalarExpression ParseExpression(this TSql150Parser parser, string input, out IList<ParseError> errors)
@@ -229,13 +255,24 @@
             }
         }
 
+        public static ScalarExpression ParseExpression(this TSql150Parser parser, string input, out IList<ParseError> errors, int startOffset, int startLine, int startColumn)
+        {
+            using (TextReader tr = new StringReader(input))
+            {
+                return parser.ParseExpression(tr, out errors, startOffset, startLine, startColumn);
+            }
+        }
+
         public static IList<TSqlParserToken> GetTokenStream(this TSql150Parser parser, string input)
         {
             var f = parser.GetTokenStream(input, out var errors);
-            if (errors.Count > 0)
-                throw new TSqlParserException(errors);
-            else
-                return f;
+            return ResultOrThrow(f, errors);
+        }
+
+        public static IList<TSqlParserToken> GetTokenStream(this TSql150Parser parser, string input, int startOffset, int startLine, int startColumn)
+        {
+            var f = parser.GetTokenStream(input, out var errors, startOffset, startLine, startColumn);
+            return ResultOrThrow(f, errors);
         }
         public static IList<TSqlParserToken> GetTokenStream(this TSql150Parser parser, string input, out IList<ParseError> errors)
         {
@@ -249,6 +286,77 @@
             using (TextReader tr = new StringReader(input))
             {
                 return parser.GetTokenStream(tr, out errors, startOffset, startLine, startColumn);
+            }
+        }
+
+        /// <summary>
+        /// Parses a run of statements, such as the body of a procedure, without a surrounding
+        /// script.
+        /// </summary>
+        public static StatementList ParseStatementList(this TSql150Parser parser, string input)
+        {
+            var f = parser.ParseStatementList(input, out var errors);
+            return ResultOrThrow(f, errors);
+        }
+
+        public static StatementList ParseStatementList(this TSql150Parser parser, string input, int startOffset, int startLine, int startColumn)
+        {
+            var f = parser.ParseStatementList(input, out var errors, startOffset, startLine, startColumn);
+            return ResultOrThrow(f, errors);
+        }
+
+        public static StatementList ParseStatementList(this TSql150Parser parser, string input, out IList<ParseError> errors)
+        {
+            return parser.ParseStatementList(input, out errors, 0, 1, 1);
+        }
+
+        public static StatementList ParseStatementList(this TSql150Parser parser, string input, out IList<ParseError> errors, int startOffset, int startLine, int startColumn)
+        {
+            using (TextReader tr = new StringReader(input))
+            {
+                return parser.ParseStatementList(tr, out errors, startOffset, startLine, startColumn);
+            }
+        }
+
+        /// <summary>
+        /// Parses a data type as written in a declaration, for example nvarchar(50). The result can
+        /// be passed on to ToClosestRuntimeType.
+        /// </summary>
+        public static DataTypeReference ParseScalarDataType(this TSql150Parser parser, string input)
+        {
+            var f = parser.ParseScalarDataType(input, out var errors);
+            return ResultOrThrow(f, errors);
+        }
+
+        public static DataTypeReference ParseScalarDataType(this TSql150Parser parser, string input, int startOffset, int startLine, int startColumn)
+        {
+            var f = parser.ParseScalarDataType(input, out var errors, startOffset, startLine, startColumn);
+            return ResultOrThrow(f, errors);
+        }
+
+        public static DataTypeReference ParseScalarDataType(this TSql150Parser parser, string input, out IList<ParseError> errors)
+        {
+            return parser.ParseScalarDataType(input, out errors, 0, 1, 1);
+        }
+
+        public static DataTypeReference ParseScalarDataType(this TSql150Parser parser, string input, out IList<ParseError> errors, int startOffset, int startLine, int startColumn)
+        {
+            using (TextReader tr = new StringReader(input))
+            {
+                return parser.ParseScalarDataType(tr, out errors, startOffset, startLine, startColumn);
+            }
+        }
+
+        private static T ResultOrThrow<T>(T result, IList<ParseError> errors)
+        {
+            // Shared ending of all throwing overloads. A partial result is never returned.
+            if (errors.Count > 0)
+            {
+                throw new TSqlParserException(errors);
+            }
+            else
+            {
+                return result;
             }
         }
     }
@@ -276,9 +384,20 @@
 
         public static string GetText(this TSqlFragment f, string orginalSourceCode)
         {
-            // Slices the given source using the first token's offset and the fragment length. The
-            // source must therefore be the exact text that was parsed, starting at offset 0.
-            return orginalSourceCode.Substring(f.ScriptTokenStream[f.FirstTokenIndex].Offset, f.FragmentLength);
+            // The source must be the text that offset 0 refers to. That is the parsed string itself
+            // when no start position was given, or the whole script when the string was a piece
+            // parsed with its own offset in that script.
+            return f.GetText(orginalSourceCode, 0);
+        }
+
+        /// <summary>
+        /// Slices the piece that was parsed, for a fragment parsed with a start position.
+        /// startOffset must be the same offset that was given to the parser.
+        /// </summary>
+        public static string GetText(this TSqlFragment f, string parsedPiece, int startOffset)
+        {
+            // Token offsets include the start offset, so it is taken off to index into the piece.
+            return parsedPiece.Substring(f.ScriptTokenStream[f.FirstTokenIndex].Offset - startOffset, f.FragmentLength);
         }
 
         public static string GetText(this IList<TSqlParserToken> scriptTokenStream, int firstTokenIndex, int lastTokenIndex)
